The interview tests leave several behaviours unpinned. The echo-and-noise test only counts the kept transcript lines, and its comment points at line numbers that mean nothing in this test, so a session that kept the echo and dropped a genuine answer would still pass. The streaming test never says that one question yields exactly one generation. The question detector has just five samples. The prompt-builder test never checks that the first document survives whole, and nothing covers a resume at exactly its limit or documents that fit the budget. These cases should be covered.

The echo test adds seven lines to a session with AutoAnswer off. It expects three of them to come back null: the lowercase echo of the interviewer's Go sentence, "Thank you!", and the lowercase Cyrillic echo. It then checks only that `session.Transcript.Count` is 4. The comment above that check names lines "571, 574, 575 and 577". Nothing in this test uses those numbers, so the comment gives no help in working out which lines should survive.

The count has a real weakness. Suppose the session kept the echo "we mostly build payment systems" and dropped "I have built payment systems before". The count would still be 4 and the test would pass. The same is true of any other swap between a kept and a filtered line. The test should state the four surviving texts in order: "We mostly build payment systems in Go", "I have built payment systems before", "Расскажите о своём проекте" and "自己紹介をお願いします". I project `Transcript` through `Text`, which the streaming test already reads from a transcript entry, and compare that sequence against an array. I keep the count assertion in place and rewrite the comment so it describes the kept lines instead of citing numbers.

In the streaming test, the prompt checks reach into `generator.Calls[0]`. That index proves there was at least one call, but nothing stops a session from generating twice for one question, for example once for a partial line and once for the final one. `Assert.Single(generator.Calls)` pins the count to exactly one and returns the element, so the two existing content checks can read from that element. Their expected strings stay the same. The check only becomes stricter.

The question detector theory has two positive samples: one with no question mark, and one where a question follows an acknowledgement. It has three negatives. I add cases of the same shapes the existing samples establish. "Can you walk me through your last project?" should be true, because it is a full question ending in a mark. "How would you design a rate limiter" should be true, because it is a wh-question without a mark, like "So what would you do differently". "Thanks, that's helpful." should be false, as a plain acknowledgement. "Right?" should be false, in the same spirit as "Why?", which is a bare one-word check-in. I avoid shapes the current samples give no hint about, such as imperatives like "tell me about yourself", because the expected value there would be a guess.

The prompt-builder test's own comment says A uses 20000 characters of the shared budget, but nothing checks A. For the documents, it asserts only the truncated run of b characters ending in " …" and the absence of "\"C\"". I add two checks. One asserts that a newline followed by the full 20000 a's appears, which mirrors how the b check is anchored. The other asserts that those 20000 a's are never followed by " …". Together they pin the claim that the first document is kept whole and only the second one is cut.

Both existing resume and document cases sit on the over-limit side. A resume of `MaxResumeChars + 50` characters becomes `MaxResumeChars` r's plus " …". Two documents of 20000 characters each overflow `MaxDocumentChars`, so B is cut to `MaxDocumentChars - 20_000`. Nothing checks the other side. If the cut fired at greater-or-equal instead of strictly greater, a resume of exactly `MaxResumeChars` characters would gain a needless ellipsis and no test would notice. Small documents that fit the budget could also lose their tail or be dropped without any test failing. I add a fact that builds a context with a resume of exactly `MaxResumeChars` r's and two short documents, "A" with "alpha notes" and "B" with "beta notes". It asserts that the full resume appears and is never followed by " …". It also asserts that both quoted names appear and that each document's text follows a newline with no ellipsis after it.

Take the new fact as an example. The resume is exactly `MaxResumeChars` long, so it should appear unchanged. The two documents total 21 characters, far below a budget that already holds at least 20000 characters of A in the old case, so both should appear whole. Compare the existing case, where the resume is 50 over: under the current code it gives the cut string with " …", and under the stronger test that stays exactly as asserted. Only the new boundary case adds expectations.

I rely on a few things the existing assertions imply. Document names appear in quotes, since the test already checks for the absence of "\"C\"". Document content starts after a newline, since the b check is anchored that way. The ellipsis is a space followed by "…". The exact-limit behaviour is still something to confirm against `PromptBuilder`. Cutting a resume of `MaxResumeChars` characters down to `MaxResumeChars` and appending an ellipsis would make little sense, so I expect it to hold.

No existing check is loosened. The count stays, the call-content checks keep their strings, and the over-limit assertions are untouched. Apart from the one comment that named meaningless line numbers, every other comment still describes what it sits above.

@@ -30,8 +30,10 @@
 
         Assert.Equal("Can you tell me about a project you led?", Assert.Single(session.Transcript).Text);
         Assert.Equal((AnswerState.Done, AnswerKind.Auto, "I led the billing rewrite."), (turn.State, turn.Kind, turn.Text));
-        Assert.Contains("Answer this now: Can you tell me about a project you led?", generator.Calls[0].Input[^1].Content);
-        Assert.Contains("the role \"Engineer\"", generator.Calls[0].Instructions);
+        // One question is expected to cause exactly one generation call, not one per partial line.
+        var call = Assert.Single(generator.Calls);
+        Assert.Contains("Answer this now: Can you tell me about a project you led?", call.Input[^1].Content);
+        Assert.Contains("the role \"Engineer\"", call.Instructions);
     }
 
     [Fact]
@@ -49,8 +51,12 @@
         // Echo matching also works in Cyrillic, regardless of case.
         Assert.Null(session.AddTranscript(Speaker.You, "расскажите о своём проекте"));
         Assert.NotNull(session.AddTranscript(Speaker.You, "自己紹介をお願いします"));
-        // The four kept lines are the ones added at 571, 574, 575 and 577.
+        // Four lines are kept, in order: both interviewer lines and the two lines from You that are
+        // not echo. Checking the texts catches a session that keeps an echo and drops a real line.
         Assert.Equal(4, session.Transcript.Count);
+        Assert.Equal(
+            new[] { "We mostly build payment systems in Go", "I have built payment systems before", "Расскажите о своём проекте", "自己紹介をお願いします" },
+            session.Transcript.Select(line => line.Text));
     }
 
     [Theory]
@@ -59,6 +65,10 @@
     [InlineData("Does that make sense?", false)]
     [InlineData("Why?", false)]
     [InlineData("I worked there for three years.", false)]
+    [InlineData("Can you walk me through your last project?", true)]
+    [InlineData("How would you design a rate limiter", true)]
+    [InlineData("Thanks, that's helpful.", false)]
+    [InlineData("Right?", false)]
     public void QuestionDetector_tells_questions_from_acknowledgements(string line, bool expected) =>
         Assert.Equal(expected, QuestionDetector.LooksLikeQuestion(line));
 
@@ -80,8 +90,32 @@
         // A uses 20000 characters of the shared budget, B is cut to what remains and gets the
         // ellipsis, and C is left out entirely.
         Assert.Contains("\n" + new string('b', PromptBuilder.MaxDocumentChars - 20_000) + " …", text, StringComparison.Ordinal);
+        Assert.Contains("\n" + new string('a', 20_000), text, StringComparison.Ordinal);
+        Assert.DoesNotContain(new string('a', 20_000) + " …", text, StringComparison.Ordinal);
         Assert.DoesNotContain("\"C\"", text);
         // Short length is expected to appear as "very short" in the instructions.
         Assert.Contains("Length: very short.", text);
     }
+
+    [Fact]
+    public void PromptBuilder_keeps_resume_at_the_limit_and_small_documents_whole()
+    {
+        // The resume is exactly at its limit, and both documents together stay far below the
+        // shared budget, so nothing should be cut or left out.
+        var ctx = new InterviewContext
+        {
+            Resume = new string('r', PromptBuilder.MaxResumeChars),
+            Documents = [new("A", "alpha notes"), new("B", "beta notes")],
+        };
+        var text = PromptBuilder.BuildInstructions(ctx);
+
+        Assert.Contains(new string('r', PromptBuilder.MaxResumeChars), text, StringComparison.Ordinal);
+        Assert.DoesNotContain(new string('r', PromptBuilder.MaxResumeChars) + " …", text, StringComparison.Ordinal);
+        Assert.Contains("\"A\"", text);
+        Assert.Contains("\"B\"", text);
+        Assert.Contains("\nalpha notes", text, StringComparison.Ordinal);
+        Assert.Contains("\nbeta notes", text, StringComparison.Ordinal);
+        Assert.DoesNotContain("alpha notes …", text, StringComparison.Ordinal);
+        Assert.DoesNotContain("beta notes …", text, StringComparison.Ordinal);
+    }
 }
